When someone edits a JMeter process element and only gives the JMX file or one of its data files a new name, the history shows nothing at all. When the content changes along with the name, the history shows the new name but not the old one, so a reader cannot tell which file was replaced.

Please record renames of the JMX file and of data files with the name before and after, in addition to any content change entry. A first upload, where there was no name before, should not count as a rename. All existing entries should stay as they are.

The history for a JMeter element covers file content but has a blind spot for file names. For the JMX file, the only test is whether JMXFile differs between the old and the new version. If it does, a HistoryScriptFileChanged goes into the list carrying newPe.JMXFileName. The name is copied into that entry but is never compared, so a new name over unchanged content leaves no trace.

The data files have the same gap. They are paired by Id, so a file that keeps its Id under another name is neither removed nor added. It reaches the loop as a before and after pair, where the only question asked is whether varBefore.Data differs from varAfter.Data. If the content is equal, nothing is recorded, although both names are at hand in varBefore and varAfter.

A concrete case: the old version has JMXFileName "load.jmx", the new one has "checkout.jmx", and JMXFile is the same in both. Under the present lines this part of the comparison yields no entry. Under the new lines it yields one HistoryPropertyChanged with AttributeName "JMXFileName", ValueBefore "load.jmx" and ValueAfter "checkout.jmx".

A second case is a data file with Id 2 that goes from "users.csv" to "customers.csv" and gets new content in the same save. Today there is one HistoryScriptFileChanged with FileName "customers.csv", and a reader has no way to learn that this used to be "users.csv". With the change that entry is still there, followed by a HistoryPropertyChanged under "DataFiles" that goes from "users.csv" to "customers.csv". If only the name had changed, the second entry would stand alone.

I use HistoryPropertyChanged for this because it already carries exactly what a rename needs: an attribute name, a value before and a value after. AggregationPeriod and NumberOfInstances are reported that way now. The alternative the code suggests is to widen the content condition so that a new name also produces a HistoryScriptFileChanged. I reject that, because the entry would claim a script change that did not happen, and as it is filled here it still would not tell the old name. A new history element type would be heavier, and whatever reads the history would have to learn about it.

For the attribute names I follow what is there. The two numeric settings use the property name as the label, so the JMX rename is labelled "JMXFileName". Data file renames go under "DataFiles", the name of the collection they belong to. I expect that to be a label the history display already knows, but that is an inference. It still has to be checked whether the display translates attribute names through a fixed table, in which case "JMXFileName" probably needs an entry there.

Not every difference in names is a rename. On a first upload the old JMXFileName is probably null or empty, and an entry from nothing to "load.jmx" would only repeat what the content entry says. The reverse also matters: an update might arrive without a name, and reporting that as a rename to nothing would mislead. So a rename counts only if both names are set and they differ. A name that goes from or to empty therefore gets no entry of its own, which matches what happens now.

The comparison of names is the ordinary string inequality, so it is exact. Going from "Users.csv" to "users.csv" counts as a rename. I think that is right, since data file names may be referenced from a test plan and case can matter on the machine that runs it. Two files that swap names also come out correctly, because the pairing is by Id: each gives its own entry with its own before and after.

With renames there would be four places that fill a HistoryPropertyChanged in the same way. I put that into one small private helper and let the two existing settings use it as well. Their conditions stay where they are, and the strings passed in are the same ToString results under the same attribute names, so those entries come out unchanged. A second helper holds the rule about when a name counts as changed, so the JMX file and the data files cannot drift apart on it.

Order deserves some care, since a reader sees the entries as a sequence. The JMX rename comes right after the place where the JMX content entry is added and before AggregationPeriod, and a data file rename comes right after the content check of that same file. The existing entries keep their order relative to each other. What a caller can notice is that lists now contain extra entries when names differ, and that a save which used to give an empty list can now give one entry. That is the purpose of the change. The factory simply constructs the generator without arguments, and the constructor is untouched.

One condition stays as it is: data files are examined only if newPe.DataFiles is initialized. When that collection has not been loaded, data file renames are not reported either, which is reasonable because forcing a load for the sake of history would be a different decision. I also rely on ModifiedElements handing back every pair with a matching Id rather than only pairs it considers different. The Data check inside the loop suggests so, but it should be confirmed in ListComparer.

Tests should pin down the rename of the JMX file alone, the rename of a data file alone, and both combined with new content, checking the order of content entry first and rename second. A first upload with no old name should give the content entry and no rename. Equal names should give nothing. One test that changes AggregationPeriod and NumberOfInstances together should confirm that the attribute names and the before and after values are what they are today, since those entries now pass through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds history entries for an edit of a JMeter process element by comparing old and new
- * versions. The JMX file, AggregationPeriod and NumberOfInstances are compared directly. Data
- * files are then matched by Id to report removals, additions and changed content. Entries go into
- * one list in that order, and the list is empty when nothing differs.
+ * versions. The JMX file, its name, AggregationPeriod and NumberOfInstances are compared directly.
+ * Data files are then matched by Id to report removals, additions and, file by file, changed
+ * content and a changed name. Entries go into one list in that order, and the list is empty when
+ * nothing differs. A file name counts as changed only when it is set both before and after.
  */
 using System.Collections.Generic;
 using aqua.Dto.ProcessEngine;
@@ -29,35 +30,34 @@
 			{
 				HistoryScriptFileChanged script = new HistoryScriptFileChanged();
 				// A changed JMX file is recorded by the new file name only, without before and
-				// after values.
+				// after values. If the name differs as well, the rename entry below keeps both
+				// names.
 				script.FileName = newPe.JMXFileName;
 
 				historyList.Add(script);
 			}	
 
+			// The name is compared on its own, so a rename without new content is recorded too.
+			AddFileRenamed(historyList, "JMXFileName", oldPe.JMXFileName, newPe.JMXFileName);
+
 			if (oldPe.AggregationPeriod != newPe.AggregationPeriod)
 			{
-				HistoryPropertyChanged hpc = new HistoryPropertyChanged();
-				hpc.AttributeName = "AggregationPeriod";
-				hpc.ValueBefore = oldPe.AggregationPeriod.ToString();
-				hpc.ValueAfter = newPe.AggregationPeriod.ToString();
-				historyList.Add(hpc);
+				AddPropertyChanged(historyList, "AggregationPeriod",
+					oldPe.AggregationPeriod.ToString(), newPe.AggregationPeriod.ToString());
 			}
 
 			if (oldPe.NumberOfInstances != newPe.NumberOfInstances)
 			{
-				HistoryPropertyChanged hpc = new HistoryPropertyChanged();
-				hpc.AttributeName = "NumberOfInstances";
-				hpc.ValueBefore = oldPe.NumberOfInstances.ToString();
-				hpc.ValueAfter = newPe.NumberOfInstances.ToString();
-				historyList.Add(hpc);
+				AddPropertyChanged(historyList, "NumberOfInstances",
+					oldPe.NumberOfInstances.ToString(), newPe.NumberOfInstances.ToString());
 			}
 
 			/* DataFiles */
 			if (NHibernateUtil.IsInitialized(newPe.DataFiles))
 			{
 				// Files are paired by Id. For example, old {1, 2} and new {2, 3} give 1 as
-				// removed, 3 as added, and Id 2 matched across both lists.
+				// removed, 3 as added, and Id 2 matched across both lists. A file that keeps its
+				// Id under a new name is a matched file, not a removal plus an addition.
 				using (ListComparer<JMeterDataFile> comparer = new ListComparer<JMeterDataFile>(oldPe.DataFiles, newPe.DataFiles, new ListComparer<JMeterDataFile>.Identity(_sf => _sf.Id)))
 				{
 					HistoryManagerHelper.ElementDescriptor<JMeterDataFile> descr = new HistoryManagerHelper.ElementDescriptor<JMeterDataFile>(_df => 
@@ -90,7 +90,7 @@
 						JMeterDataFile varAfter = kvp.Value;
 
 						// A matched file whose Data differs is logged as a script file change
-						// under its new name.
+						// under its new name only.
 						if (varBefore.Data != varAfter.Data)
 						{
 							HistoryScriptFileChanged script = new HistoryScriptFileChanged();
@@ -98,11 +98,42 @@
 
 							historyList.Add(script);
 						}
+
+						// A new name is logged with both names, whether or not Data differs.
+						AddFileRenamed(historyList, "DataFiles", varBefore.Name, varAfter.Name);
 					}
 				}
 			}
 			
 			return historyList;
 		}
+
+		/* Adds an entry with the values of one attribute before and after the edit. */
+		private static void AddPropertyChanged(List<HistoryEntryElement> historyList, string attributeName,
+			string valueBefore, string valueAfter)
+		{
+			HistoryPropertyChanged hpc = new HistoryPropertyChanged();
+			hpc.AttributeName = attributeName;
+			hpc.ValueBefore = valueBefore;
+			hpc.ValueAfter = valueAfter;
+			historyList.Add(hpc);
+		}
+
+		/* Adds an entry with the old and the new file name if the file was renamed. */
+		private static void AddFileRenamed(List<HistoryEntryElement> historyList, string attributeName,
+			string nameBefore, string nameAfter)
+		{
+			// Without a name on both sides this is a first upload or a missing name, not a
+			// rename.
+			if (string.IsNullOrEmpty(nameBefore) || string.IsNullOrEmpty(nameAfter))
+			{
+				return;
+			}
+
+			if (nameBefore != nameAfter)
+			{
+				AddPropertyChanged(historyList, attributeName, nameBefore, nameAfter);
+			}
+		}
 	}
 }
